A cache miss for one user currently holds up tag lookups for everyone. While the missing tags are read from the database, calls for other users wait, even when their entry is already cached, so one slow query stalls every caller. Loading one user's tags should no longer delay cached reads, and loads for different users should normally run side by side. A user missing from the cache must still be queried only once when several callers ask together, and replacing or dropping an entry during a load must still win. Simultaneous first callers should also end up sharing one cache.

The trouble sits in how GetDataIm uses its lock. It takes the dictionary from GetCachedData, locks it, and only then checks whether the key is there. On a miss it calls UserTagDao.GetUserTags inside that same lock. SetIm and Remove lock the same object. One dictionary serves every user, so the time of one user's query becomes waiting time for all callers, including those who only need to read an entry that already exists.

Take user A, who has no entry, and user B, whose list is cached. A's call enters the lock and starts the query. B's call arrives a moment later and stops at lock (data) until A's query has returned and A's list has been built, although B's answer is one dictionary lookup away. With the new lines, B's call takes the dictionary lock only for the lookup, finds its list and returns while A's query is still running. A's call gets the same result as before.

The simplest idea would be to run the query with no lock at all and take the dictionary lock only to store the result. That loses something the present code gives. Suppose a load for A has read the old tags, then someone changes A's tags and calls Remove, and then the load stores its list. The stale list would stay cached until the next Remove or Set. Today Remove has to wait for the load and drops the entry afterwards, so this cannot happen. I want to keep that guarantee for each user.

So I split the one lock into two roles. A lock chosen from the user id covers the whole load, and the dictionary lock covers only single reads and writes of the dictionary. SetIm and Remove take the user's lock first as well, and then the dictionary lock. A Remove for A that arrives during A's load waits for it and then drops the entry, exactly as now, and a Set during the load waits and then replaces the loaded list. Neither waits for an unrelated user's load unless the two ids happen to share a lock.

GetDataIm first looks in the dictionary without the user's lock, so hits never queue behind a load. On a miss it takes the user's lock and looks again. The second look matters: if two callers ask for A at once, the second waits, finds the list the first one stored and returns that same list without another query. That keeps today's one query per missing user. If the DAO throws, the user's lock is released and nothing is stored, so the next caller tries again, which is also what happens now.

For the user locks themselves I considered a dictionary holding one lock object per id. It would grow with every id ever asked for, or need its own cleanup with its own races. A fixed array of 64 objects avoids that. The index comes from the hash code with the sign bit masked off, so a hash of -5 becomes 2147483643 and lands on 59 instead of a negative index. The price is that two users may share a lock now and then. That only makes one's load, Set or Remove wait for the other's; cached reads are still free, and no data is mixed up because the dictionary is keyed by the full id.

The array has to be static. The adapter is created through the Spring configuration of the web client, and the dictionary lives in the cache under a fixed name, so two adapter instances that use the same cache would work on the same dictionary. With locks per instance, a Remove through one adapter would not wait for a load through the other. With static locks the protection follows the shared data, as locking the dictionary does today.

The same reasoning exposes a gap in GetCachedData. It checks the cache for null and then creates and adds a dictionary without any lock. Two first callers can both see null and each create one, and each goes on to lock and fill its own object. What the cache keeps after the second Add depends on its implementation, but one of the two lists is probably lost, and the callers are certainly not sharing a lock. I put the creation behind its own lock and ask the cache again inside it, so the second caller picks up the dictionary the first one registered. Once the dictionary exists, the first lookup returns it and that lock is not touched.

The order of locks needs care. Every path that needs both takes the user's lock before the dictionary lock, and the dictionary lock never covers anything but a single dictionary operation, so those two cannot block each other in a cycle. The creation lock is released before either is taken. One case should still be checked: if the DAO or the conversion of tags ever called back into this adapter for a different user, two nested user locks could be taken in opposite orders. That is unlikely for a query of this kind, but it would be a new risk compared with one re-entrant lock.

I store the loaded list with the indexer instead of Add. With the user's lock held, nobody else going through these methods can have put the key in since the second look, so the result is the same. A subclass could still write to the dictionary from GetCachedData directly, and in that case the indexer does not throw on an existing key. The empty list for a user without tags is still cached, and its comment stays true.

Nothing changes in the signatures or in what the methods return. Remove still reports whether an entry was there. What a caller can notice is only the waiting: cached reads no longer stall, and loads for different users may now reach the DAO at the same time. The DAO therefore has to cope with concurrent calls, which a DAO behind a web client probably does already, but it is worth confirming. The comment at the top and the one on GetCachedData both describe the old locking, so they need to be put right too.

A test should use a fake DAO that blocks on a signal for user A. While it blocks, a Get for a cached user B must return. Two concurrent Gets for A must lead to one DAO call and the same list instance. A Remove for A started during the load must finish after it and leave no entry, so that the next Get queries again, and a Set started during the load must leave its own list in place. A last case should have two threads make the very first call against an empty cache and check that only one dictionary is added.

@@ -1,8 +1,10 @@
 /*
  * Caches, per user id, the tag DTOs built from the user's tags, in one dictionary kept in the
  * enumeration table cache under a fixed name. Get builds a missing entry from the tag DAO while
- * holding a lock on that dictionary. Set replaces an entry, and Remove drops one so the next Get
- * rebuilds it.
+ * holding a lock chosen by the user id, so that reads of cached entries never wait for the DAO.
+ * Set replaces an entry, and Remove drops one so the next Get rebuilds it; both wait for a
+ * running build of the same user. The dictionary itself is locked only for single reads and
+ * writes, and always after the user's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 
         private const string CacheName = "UserTagDataAdapter";
 
+        // Users whose ids fall on the same index share a lock and wait for each other's builds.
+        private const int UserLockCount = 64;
+
+        // Static like the lock below, because adapter instances can share one cached dictionary.
+        private static readonly object[] UserLocks =
+            Array.ConvertAll(new object[UserLockCount], unused => new object());
+
+        private static readonly object CreationLock = new object();
+
         public IUserTagDao UserTagDao { get; set; }
 
         public IEnumerationTableCache Cache { get; set; }
@@ -31,13 +42,19 @@
 
         /// <summary>
         /// Every method here starts from this dictionary. It creates and registers an empty one
-        /// when the cache has none, and takes no lock itself.
+        /// when the cache has none. Only that creation is locked, so that simultaneous first
+        /// callers get the same dictionary; callers lock the dictionary themselves.
         /// </summary>
         protected Dictionary<Guid, IList<TagDto>> GetCachedData() {
             var data = Cache.Get<Dictionary<Guid, IList<TagDto>>>(CacheName);
             if (data == null) {
-                data = new Dictionary<Guid, IList<TagDto>>();
-                Cache.Add(data, CacheName);
+                lock (CreationLock) {
+                    data = Cache.Get<Dictionary<Guid, IList<TagDto>>>(CacheName);
+                    if (data == null) {
+                        data = new Dictionary<Guid, IList<TagDto>>();
+                        Cache.Add(data, CacheName);
+                    }
+                }
             }
 
             return data;
@@ -46,8 +63,13 @@
         public IList<TagDto> GetDataIm(Guid key) {
             var data = GetCachedData();
             IList<TagDto> graph = null;
-            lock (data) {
-                if (!data.ContainsKey(key)) {
+            if (TryGetCached(data, key, out graph)) {
+                return graph;
+            }
+
+            lock (GetUserLock(key)) {
+                // Another caller may have built the entry while this one waited for the lock.
+                if (!TryGetCached(data, key, out graph)) {
                     var tags = UserTagDao.GetUserTags(key);
                     graph = new List<TagDto>();
                     foreach (var usertag in tags) {
@@ -61,10 +83,9 @@
 
                     // An empty list is cached for a user with no tags, so later calls skip the
                     // DAO.
-                    data.Add(key, graph);
-                }
-                if (data.ContainsKey(key)) {
-                    graph = data[key];
+                    lock (data) {
+                        data[key] = graph;
+                    }
                 }
             }
 
@@ -73,16 +94,31 @@
 
         protected void SetIm(Guid key, IList<TagDto> data) {
             var cached = GetCachedData();
-            lock (cached) {
-                cached[key] = data;
+            lock (GetUserLock(key)) {
+                lock (cached) {
+                    cached[key] = data;
+                }
             }
+        }
+
+        private static bool TryGetCached(Dictionary<Guid, IList<TagDto>> data, Guid key, out IList<TagDto> graph) {
+            lock (data) {
+                return data.TryGetValue(key, out graph);
+            }
+        }
+
+        private static object GetUserLock(Guid key) {
+            // The mask keeps the index from going negative.
+            return UserLocks[(key.GetHashCode() & int.MaxValue) % UserLockCount];
         }
         #endregion
 
         public bool Remove(Guid key, bool cacheonly = true) {
             var cached = GetCachedData();
-            lock (cached) {
-                return cached.Remove(key);
+            lock (GetUserLock(key)) {
+                lock (cached) {
+                    return cached.Remove(key);
+                }
             }
         }
 
